The statistics filter settings cannot return to the selection they start with, nor say whether they are still there. A screen that offers "clear filters" has to swap in a fresh object, which leaves anyone holding the old one or one of its lists behind, or undo every selection one by one and remember that the two "my only" flags start switched on. We want one call that puts every selection of an existing settings object back to its starting value, and a simple way to ask whether anything differs from that start. Existing selections, getters and defaults must keep working as today.

The constructor is the only place that states the starting selection as a whole. It sets `_customer`, `_wholesaler` and `_expenseBudget` to null, creates the lists empty, and sets `_orderMyOnly` and `_compensationMyOnly` to true. Once a selection is made, nothing in the object leads back to that state in one step, and nothing reports whether the state has been left.

The workaround is to build a new object, which is how `StatisticsPresenter` gets its settings in the first place. That works for whoever owns the reference, but the comment on the list fields promises that a list obtained from a getter stays the same object and reflects later selections. A replacement object quietly breaks that for anyone who still holds the old settings or one of its lists: they keep looking at the old selection.

The other workaround is to go through the setters with empty lists and nulls. The trap there is the pair of flags. Someone clearing filters would naturally pass false to both, since false looks like "no filter", and would end up with a wider selection than a new object has. The knowledge that both start true belongs in this class, not in each caller.

So I want a `Reset` method here that clears every list, nulls every single-object selection and the nullable `_taskMandatory`, and turns both flags on. The lists are readonly and must not be recreated, so `Clear` is the right operation and keeps the promise in the field comment. I extend that comment to say that `Reset` only empties them, because a reader relying on the list identity will want to know it survives this call as well.

The constructor then calls `Reset` after it has created the lists. Order matters: `Reset` dereferences every list, so calling it any earlier would throw. The three null assignments and the two flag assignments in the constructor become redundant and go away, otherwise the starting values would be written down twice and could drift apart. `Reset` is not virtual, so calling it from the constructor carries no surprise from a derived class. A newly built object has the same values as before: empty lists, null selections, both flags true. `_taskMandatory` is now assigned null explicitly, which a nullable bool field holds anyway until something writes to it.

For the question "has anything been changed", I add a read-only property, `IsInStartingState`. It computes its answer from the current fields: all twelve lists empty, the three objects null, `_taskMandatory` null, both flags true. I considered a dirty flag raised by every setter, but the getters hand out the internal lists themselves, so a caller can change a selection without passing through a setter and the flag would miss it. A flag would also stay raised after a user picks something and then removes it again. Reading the fields gets both cases right, and the cost is a handful of count checks.

The name deserves some thought. Calling it something like "has no filters" would be wrong, because the starting state does restrict: `StatisticsRepository` branches on `OrderMyOnly` and `CompensationMyOnly`, and both are true at the start. An object with both flags off and nothing selected is the widest selection, yet it is not the starting one. The property therefore compares with the start and claims nothing more, and its comment says so.

Take an object on which order statuses [A, B] are selected, a customer is set and `SetOrderMyOnly(false)` has been called. Today the only route back in place is three separate calls: an empty list, null, and true. If the caller passes false for the flag, or forgets it, the object looks cleared but `OrderMyOnly` is still false, where a new object has true. With the new method, one `Reset` call leaves `OrderStatuses` with a count of 0, `Customer` null and `OrderMyOnly` true, and a reference to the `OrderStatuses` list taken beforehand shows a count of 0 as well. `IsInStartingState` is false before the call and true after it.

A second case is `SetTaskMandatory(false)` on a new object. False is a real choice here, distinct from null, so the property has to compare with null rather than test for true. It answers false in that case, and `Reset` brings the value back to null. Writing the check as "not true" would have let this selection go unnoticed.

One thing this does not do is touch the filter objects that write into the settings, such as `CompensationStatusStatisticsFilter`, which pushes its values through `SetCompensationStatuses`. If those filters or the controls above them remember their own selection, a screen that clears the settings probably has to refresh them too. That still has to be checked when the call is wired up, and it belongs with the caller, since this object holds values and knows nothing of the filters.

Nothing changes for existing callers. The setters and getters keep their signatures and behaviour, and the repository's checks on counts and flags see the same values from a new object. Both new members are internal, in line with the rest of the class. The remaining risk is upkeep: a future selection field has to be handled in both `Reset` and the property. I accept that instead of introducing a registry of fields, and mention it in the comment on `Reset`.

A test should pin down that a new object reports the starting state, and that each setter given a non-default value makes the property false, one setter at a time, so that a forgotten field is caught. After setting everything and calling `Reset`, the property should be true, both flags should be true, and a list reference fetched earlier should be the same object and empty. It is also worth covering that `Reset` on an untouched object changes nothing, and that turning both flags off with nothing else selected does not count as the starting state.

@@ -4,7 +4,8 @@
  * SetTaskPriorities and SetTaskTypes. Application-layer inputs are reduced to what is stored:
  * codelist items, sales teams, customers and budget data are unwrapped to their business-layer
  * objects, while status, type and priority values are stored as they are. The getters expose the
- * stored values.
+ * stored values. Reset puts every selection back to its starting value, and IsInStartingState
+ * tells whether any selection differs from it.
  */
 using System.Collections.Generic;
 using BlBudgetData = Ixritec.BusinessLayer.Budgets.BudgetData;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Every list field is readonly and created once in the constructor. The setters refill
-        /// these lists in place with Clear and Add, so a list obtained from a getter stays the same
-        /// object and reflects later selections.
+        /// these lists in place with Clear and Add, and Reset only empties them, so a list obtained
+        /// from a getter stays the same object and reflects later selections.
         /// </summary>
         private readonly List<ApplicationLayer.Documents.Orders.OrderStatus> _orderStatuses;
         private readonly List<BlCodelistItem> _orderTypes;
@@ -56,113 +57,166 @@
             _bookingSheetOrderStatuses = new List<ApplicationLayer.BookingSheets.Order.BookingSheetOrderStatus>();
             _orderTypes = new List<BlCodelistItem>();
             _salesTeams = new List<BlSalesTeam>();
-            _customer = null;
-            _wholesaler = null;
-            _expenseBudget = null;
             _expenseTypes = new List<BlCodelistItem>();
             _compensationStatuses = new List<ApplicationLayer.Documents.Compensations.CompensationStatus>();
             _compensationTypes = new List<BlCodelistItem>();
             _taskTypes = new List<BlCodelistItem>();
             _taskPriorities = new List<ApplicationLayer.Tasks.TaskPriority>();
 
-            // Both flags start true, while every list starts empty and every single-object
-            // selection starts null.
+            // Reset assigns the starting values. It clears the lists, so all of them have to be
+            // created before this call.
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns the internal list itself, not a copy, so any change a caller makes to it changes
+        /// the settings.
+        /// </summary>
+        internal List<ApplicationLayer.Documents.Orders.OrderStatus> OrderStatuses
+        {
+            get { return _orderStatuses; }
+        }
+
+        internal List<BlCodelistItem> OrderTypes
+        {
+            get { return _orderTypes; }
+        }
+
+        internal List<BlSalesTeam> SalesTeams
+        {
+            get { return _salesTeams; }
+        }
+
+        internal BlCustomer Customer
+        {
+            get { return _customer; }
+        }
+
+        internal BlBudgetData ExpenseBudget
+        {
+            get { return _expenseBudget; }
+        }
+
+        internal BlCustomer Wholesaler
+        {
+            get { return _wholesaler; }
+        }
+
+        internal List<ApplicationLayer.Documents.Compensations.CompensationStatus> CompensationStatuses
+        {
+            get { return _compensationStatuses; }
+        }
+
+        internal List<ApplicationLayer.BookingSheets.Definition.BookingSheetType> BookingSheetDefinitionTypes
+        {
+            get { return _bookingSheetDefinitionTypes; }
+        }
+
+        internal List<ApplicationLayer.BookingSheets.Order.BookingSheetOrderStatus> BookingSheetOrderStatuses
+        {
+            get { return _bookingSheetOrderStatuses; }
+        }
+
+        internal List<ApprovalPaymentStatusForStatistics> ApprovalPaymentStatuses
+        {
+            get { return _approvalPaymentStatuses; }
+        }
+
+        internal List<ApplicationLayer.Payments.PaymentMethodType> PaymentTypes
+        {
+            get { return _paymentTypes; }
+        }
+
+        internal List<BlCodelistItem> TaskTypes
+        {
+            get { return _taskTypes; }
+        }
+
+        internal List<ApplicationLayer.Tasks.TaskPriority> TaskPriorities
+        {
+            get { return _taskPriorities; }
+        }
+
+        internal bool? TaskMandatory
+        {
+            get { return _taskMandatory; }
+        }
+
+        internal bool OrderMyOnly
+        {
+            get { return _orderMyOnly; }
+        }
+
+        internal bool CompensationMyOnly
+        {
+            get { return _compensationMyOnly; }
+        }
+
+        /// <summary>
+        /// True while every selection has the value that Reset gives it. This does not mean that
+        /// nothing is restricted, because both my-only flags are true in the starting state. The
+        /// answer is read from the current values, so changes made directly to a list count too.
+        /// </summary>
+        internal bool IsInStartingState
+        {
+            get
+            {
+                return _orderStatuses.Count == 0
+                    && _orderTypes.Count == 0
+                    && _salesTeams.Count == 0
+                    && _expenseTypes.Count == 0
+                    && _compensationStatuses.Count == 0
+                    && _compensationTypes.Count == 0
+                    && _bookingSheetDefinitionTypes.Count == 0
+                    && _bookingSheetOrderStatuses.Count == 0
+                    && _approvalPaymentStatuses.Count == 0
+                    && _paymentTypes.Count == 0
+                    && _taskTypes.Count == 0
+                    && _taskPriorities.Count == 0
+                    && _expenseBudget == null
+                    && _customer == null
+                    && _wholesaler == null
+                    && _taskMandatory == null
+                    && _orderMyOnly
+                    && _compensationMyOnly;
+            }
+        }
+
+        internal List<BlCodelistItem> ExpenseTypes
+        {
+            get { return _expenseTypes; }
+        }
+
+        internal List<BlCodelistItem> CompensationTypes
+        {
+            get { return _compensationTypes; }
+        }
+
+        /// <summary>
+        /// Puts every selection back to its starting value: lists empty, single selections null and
+        /// both my-only flags true. A new selection field has to be handled here and in
+        /// IsInStartingState.
+        /// </summary>
+        internal void Reset()
+        {
+            _orderStatuses.Clear();
+            _orderTypes.Clear();
+            _salesTeams.Clear();
+            _expenseTypes.Clear();
+            _compensationStatuses.Clear();
+            _compensationTypes.Clear();
+            _bookingSheetDefinitionTypes.Clear();
+            _bookingSheetOrderStatuses.Clear();
+            _approvalPaymentStatuses.Clear();
+            _paymentTypes.Clear();
+            _taskTypes.Clear();
+            _taskPriorities.Clear();
+            _expenseBudget = null;
+            _customer = null;
+            _wholesaler = null;
+            _taskMandatory = null;
             _orderMyOnly = true;
             _compensationMyOnly = true;
-        }
-
-        /// <summary>
-        /// Returns the internal list itself, not a copy, so any change a caller makes to it changes
-        /// the settings.
-        /// </summary>
-        internal List<ApplicationLayer.Documents.Orders.OrderStatus> OrderStatuses
-        {
-            get { return _orderStatuses; }
-        }
-
-        internal List<BlCodelistItem> OrderTypes
-        {
-            get { return _orderTypes; }
-        }
-
-        internal List<BlSalesTeam> SalesTeams
-        {
-            get { return _salesTeams; }
-        }
-
-        internal BlCustomer Customer
-        {
-            get { return _customer; }
-        }
-
-        internal BlBudgetData ExpenseBudget
-        {
-            get { return _expenseBudget; }
-        }
-
-        internal BlCustomer Wholesaler
-        {
-            get { return _wholesaler; }
-        }
-
-        internal List<ApplicationLayer.Documents.Compensations.CompensationStatus> CompensationStatuses
-        {
-            get { return _compensationStatuses; }
-        }
-
-        internal List<ApplicationLayer.BookingSheets.Definition.BookingSheetType> BookingSheetDefinitionTypes
-        {
-            get { return _bookingSheetDefinitionTypes; }
-        }
-
-        internal List<ApplicationLayer.BookingSheets.Order.BookingSheetOrderStatus> BookingSheetOrderStatuses
-        {
-            get { return _bookingSheetOrderStatuses; }
-        }
-
-        internal List<ApprovalPaymentStatusForStatistics> ApprovalPaymentStatuses
-        {
-            get { return _approvalPaymentStatuses; }
-        }
-
-        internal List<ApplicationLayer.Payments.PaymentMethodType> PaymentTypes
-        {
-            get { return _paymentTypes; }
-        }
-
-        internal List<BlCodelistItem> TaskTypes
-        {
-            get { return _taskTypes; }
-        }
-
-        internal List<ApplicationLayer.Tasks.TaskPriority> TaskPriorities
-        {
-            get { return _taskPriorities; }
-        }
-
-        internal bool? TaskMandatory
-        {
-            get { return _taskMandatory; }
-        }
-
-        internal bool OrderMyOnly
-        {
-            get { return _orderMyOnly; }
-        }
-
-        internal bool CompensationMyOnly
-        {
-            get { return _compensationMyOnly; }
-        }
-
-        internal List<BlCodelistItem> ExpenseTypes
-        {
-            get { return _expenseTypes; }
-        }
-
-        internal List<BlCodelistItem> CompensationTypes
-        {
-            get { return _compensationTypes; }
         }
 
         internal void SetOrderStatuses(List<ApplicationLayer.Documents.Orders.OrderStatus> statuses)
